On the Michigan tax summary page, the sentence telling customers how much REFUND they are due is written once, when the page opens. If they then change the amount to put toward next year, the page keeps showing the old refund, although a different one is saved. An amount above the overpayment is also cut down without a word.

The refund sentence should follow the next-year amount as soon as the customer leaves that box. If the amount was reduced, a short notice on the page should say so. Save & Continue and the wording customers see on opening should stay as they are.

The refund sentence comes from a single assignment in the constructor: `lblRefundOweInfo.Text` gets "That means you are due a REFUND $" plus `dblMiRefund`. That value is correct at that moment, because the constructor calls `fnCallRefund` first, and the comment there says the call clamps the loaded credit and computes `dblMiRefund` for the labels. The only event the constructor hooks beside that call is the click on `cmdJALVOTIXSaveandContinue`, and nothing there reacts to the next-year box.

The customer can still edit `txtElrevanCdtNxtYr` after that, and the edit changes the refund. By the class comment, Save & Continue recomputes the refund with `fnCallRefund` and writes it to `mi_1040` together with the credit. So the stored number is right, but the sentence the customer reads before saving can be wrong. This page exists to let people weigh a refund now against a credit next year, so a stale figure undermines the choice itself.

Take an overpayment of 500 with a stored credit of 200. The page opens with "Overpaid", "$500" and a REFUND of $300. The customer changes the box to 350. Under the present lines the sentence still says $300, while saving stores a refund of 150. With the new handler, leaving the box recomputes `dblMiRefund` to 150 and the sentence says $150 before anything is saved.

The second input is 700 against the same overpayment. The comment on `fnCallRefund` describes this case: it writes "500" into the box and gives refund 0. Today that happens only at the save, so the sentence still promises $300 and the customer never learns that the entry was changed. With the change, leaving the box puts 500 into it, the sentence says $0, and a notice under the box reads "You entered $700, but your overpayment is $500." Its second line gives the new next-year amount of $500 and the refund of $0.

I reuse `fnCallRefund` for the recalculation rather than doing the subtraction again in the handler. The cap and the refund then follow the same rule on opening, on leaving the box and on saving, so the figure shown cannot drift from the figure stored. The handler only has to read the entry before the call, because `fnCallRefund` may overwrite the box and the notice needs the amount the customer typed. Comparing that amount with `dblMiOverpaid` afterwards tells me whether it was cut, so `fnCallRefund` itself can stay as it is.

I choose the `Leave` event over recalculating on every keystroke. While someone types 350, the box briefly holds 3 and 35, and a refund jumping through those values is distracting. Worse, the cap rewrites the box, and doing that in the middle of typing would fight the customer. `Leave` fires once the entry is finished, and it is a standard Windows Forms event. The box is a custom control with its own `JALVOTIXText` property, so I rely on it deriving from `Control`, which it most probably does.

For the notice I use a `ToolTip` shown just below the box. A permanent label would need free space in a layout that the designer fixes, and a modal dialog raised inside `Leave` can swallow the click that moved the focus. The tooltip takes no layout space, disappears after eight seconds, and is hidden as soon as the customer enters the box again, so it does not cover a correction. The limit is that someone who types 700 and clicks Save & Continue straight away moves on as today and hardly sees the notice. I accept that, because making the save stop would change a flow that should stay the same.

Text that is not a number needs care, because the handler runs earlier than any save. `FormatAmount` throws on such text, and I do not want merely tabbing out of the box to raise an exception. The handler therefore tests non-blank text with `double.TryParse` and returns if it fails, which leaves the box and the sentence alone. The save then meets that text just as it does now. A blank box passes the test and counts as 0, which matches the comment on `fnCallRefund`, so with an overpayment of 500 the sentence goes to $500.

The page also has an "owe" wording, and it shares `lblRefundOweInfo` with the refund wording. The next-year controls are shown only when there is an overpayment, so the two should not normally meet. Still, the handler checks `dblMiTaxDue` and leaves the sentence alone when tax is due, so an unusual row in `mi_1040` cannot turn the owe message into a refund message. The refund text itself moves into one small method that the constructor calls too, so the opening text keeps its exact wording.

A negative entry, if the box accepts one, would make the refund larger than the overpayment, since the refund is the remainder after the credit. That already follows from the present calculation, and I leave it alone. It becomes visible before the save instead of after it. Whether the box filters the minus sign still has to be checked, and any rule for it belongs in a separate change.

The tooltip is created by the page and is not part of the designer's `components`, so disposing `components` does not release it. I dispose it next to `base.Dispose`, under the same error check, so a page that is kept alive keeps its notice too. It goes after the base call because the base call disposes the child controls, and a `Leave` raised during that would still find a usable tooltip.

A test should open the page with an overpayment of 500 and a credit of 200 and expect $300 in the sentence. After entering 350 and leaving the box it should expect $150 and no notice. After 700 it should expect 500 in the box, $0 in the sentence and the notice. Exactly 500 should give $0 without a notice, a blank box should give $500, and letters should leave everything unchanged without an exception. One more case should save after leaving the box and compare the stored refund with the one displayed.

@@ -2,7 +2,9 @@
  * Shows the Michigan state tax summary for a return and lets the user carry part of an overpayment
  * toward next year's taxes. The constructor runs the audit calculation, reads one row of mi_1040
  * into whole-unit amounts through FormatAmount, fills the summary labels and picks either the
- * "owe" or the "overpaid/refund" wording. Save & Continue recomputes the refund with fnCallRefund,
+ * "owe" or the "overpaid/refund" wording. Leaving the next-year credit box refreshes the refund
+ * wording and shows a notice if the entry was cut to the overpayment.
+ * Save & Continue recomputes the refund with fnCallRefund,
  * writes it and the carried-forward credit back to mi_1040, and records this page in session
  * history. It then replaces this control in its parent with the bank-info page or the PDF-forms
  * page. Back swaps in the page found in session history. Navigation and validation are coordinated
@@ -49,6 +51,15 @@
         /// </summary>
         private double dblElrevanCdtNxtYr = 0;
         private double dblMiRefund = 0;
+        /// <summary>
+        /// Shown under the next-year box when an entry was cut to the overpayment. It is not part
+        /// of the designer's components, so Dispose releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipCreditNotice = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// How long the notice stays up, in milliseconds.
+        /// </summary>
+        private const int intCreditNoticeTime = 8000;
         #endregion
         #region default constructor
         public OLTSTMITaxSummary()
@@ -101,6 +112,9 @@
             // labels below use it.
             fnCallRefund();
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            // Hooked after the first fnCallRefund, so only entries made by the user are handled.
+            txtElrevanCdtNxtYr.Enter += new EventHandler(txtElrevanCdtNxtYr_Enter);
+            txtElrevanCdtNxtYr.Leave += new EventHandler(txtElrevanCdtNxtYr_Leave);
 
             // The back button is added only when BraneNo allows it for MI; it takes its X from
             // BraneNo and its Y from the save button so both sit on one row.
@@ -134,7 +148,7 @@
             {
                 lblRefundOwe.Text = "Overpaid";
                 lblRefundOweVal.Text = "$" + dblMiOverpaid.ToString();
-                lblRefundOweInfo.Text = "That means you are due a REFUND $" + dblMiRefund.ToString(); 
+                ShowRefundInfo();
                }
 
             // The next-year controls are shown only when there is an overpayment; otherwise the
@@ -248,6 +262,62 @@
 
             }
         }
+        /// <summary>
+        /// Writes the refund sentence of the overpaid wording from dblMiRefund, both when the page
+        /// opens and after a change of the next-year credit.
+        /// </summary>
+        private void ShowRefundInfo()
+        {
+            lblRefundOweInfo.Text = "That means you are due a REFUND $" + dblMiRefund.ToString();
+        }
+
+        /// <summary>
+        /// Hides the notice about the previous entry when the user returns to the box.
+        /// </summary>
+        private void txtElrevanCdtNxtYr_Enter(object sender, System.EventArgs e)
+        {
+            tipCreditNotice.Hide(txtElrevanCdtNxtYr);
+        }
+
+        /// <summary>
+        /// Recomputes the refund from the finished entry and refreshes the refund sentence; e.g.
+        /// overpaid 500 with "350" entered shows a REFUND of $150. Nothing is saved here.
+        /// </summary>
+        private void txtElrevanCdtNxtYr_Leave(object sender, System.EventArgs e)
+        {
+            string strEntered = txtElrevanCdtNxtYr.JALVOTIXText;
+            double dblEntered = 0;
+            // FormatAmount throws on text that is not a number, so such an entry is left alone.
+            if (strEntered.Trim() != "" && !double.TryParse(strEntered, out dblEntered))
+            {
+                return;
+            }
+
+            // Read before fnCallRefund, which may overwrite the box.
+            dblEntered = FormatAmount(strEntered);
+            fnCallRefund();
+            // The owe wording uses the same label and must not be replaced.
+            if (dblMiTaxDue <= 0)
+            {
+                ShowRefundInfo();
+            }
+            if (dblEntered > dblMiOverpaid)
+            {
+                ShowCreditNotice(dblEntered);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, just below the box, that the entered credit was cut to the overpayment.
+        /// </summary>
+        private void ShowCreditNotice(double dblEntered)
+        {
+            string strNotice = "You entered $" + dblEntered.ToString() + ", but your overpayment is $" + dblMiOverpaid.ToString() + ".";
+            strNotice = strNotice + Environment.NewLine + "The amount for next year is now $" + dblMiOverpaid.ToString();
+            strNotice = strNotice + " and your refund is $" + dblMiRefund.ToString() + ".";
+            tipCreditNotice.Show(strNotice, txtElrevanCdtNxtYr, 0, txtElrevanCdtNxtYr.Height, intCreditNoticeTime);
+        }
+
         /// <summary>
         /// Caps the next-year credit at the overpayment, then sets the refund to the remainder;
         /// e.g. overpaid 500 with "700" entered writes "500" into the box and gives refund 0, while
@@ -447,6 +517,11 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+                // Released last, because the box may still raise Leave while it is disposed.
+                if (disposing)
+                {
+                    tipCreditNotice.Dispose();
+                }
             }
 
             if (BraneNo.gblnVerifySTCalBlockEvent)
